When the picker's list is refreshed, the new list replaces the old one and the user's current choice is lost or moved. The refresh only re-marks an item by its old position, and `SelectedIndex` is never set when the picker opens, so in practice nothing is re-marked. If the refreshed data comes back reordered, or with new rows inserted, a position-based rule would mark the wrong row anyway.

Callers should be able to say optionally how to recognise the same item in a fresh list, so the selection follows that item. Callers that don't opt in should behave exactly as today.

Today `PickItemFrom` builds the page, marks the initial selection through `selectItemAt`, and wires up an optional `RefreshAction`. When the user pulls to refresh, `Refresh_Clicked` awaits the delegate and gets a brand new list. It marks `result[SelectedIndex]` only if `SelectedIndex` is in range, then assigns the list to `ItemSources`. That setter renumbers every `Id` by position.

The weak point is `SelectedIndex`. It is a public auto-property that starts at -1, and nothing in the picker's flow assigns it. `PickItemFrom` marks the initial item with `selectItemAt`, which only flips the `Selected` flags. A caller cannot reach the page either, because `PickItemFrom` creates it and returns only after the page is gone. So the in-range check in the refresh normally fails, and the new list carries whatever `Selected` flags its objects happen to have.

Take a list A, B, C with B selected, and a refresh that returns X, B', A', C', where B' stands for the same record as B. Under the present lines `SelectedIndex` is -1, so nothing is marked, and the user sees their choice vanish. If they back out, `OnParentSet` reports -1, unless the fresh objects were already flagged.

Suppose `SelectedIndex` had been 1. Position 1 now holds B', but that only holds by luck. A refresh returning X, Y, B' would mark Y. Position is simply the wrong key once the data can change shape.

One fix would be to assign `SelectedIndex` inside `selectItemAt` so the positional rule works. That changes behaviour for every existing caller and still marks the wrong row after a reorder. The picker knows nothing about `ItemData` beyond `Id` and `Selected`, and `Id` is reassigned from position by the setter, so it cannot serve as an identity either. Only the caller knows what makes two items the same.

So I let `PickItemFrom` accept one more optional argument at the end of the signature: a `Func<ItemData, ItemData, bool>` that answers whether a candidate from the new list is the same as the previously selected item. It is stored on the page in a public `IsSameItem` property next to `RefreshAction`, in the same style. Because the parameter defaults to null and comes last, the existing call in the picker-with-label control compiles unchanged. Without the predicate, the refresh takes the old `SelectedIndex` branch untouched.

In `Refresh_Clicked` I capture the currently selected item before awaiting the refresh, while `ItemSources` still describes what the user sees. When `IsSameItem` is set and there was a selection, a new private helper, `markMatchingItem`, scans the new list. It finds the first entry the predicate accepts, then sets `Selected` to true on that entry and false on every other. Clearing the rest matters: `OnDisappearing` reports the first selected row it finds, so a stray flag on a fresh object earlier in the list would win. If nothing matches, the helper leaves the new list's flags alone. I deliberately do not fall back to the position, because in this mode the caller has said position is not meaningful.

In the example above, with the predicate given, B' at index 1 of X, B', A', C' is marked and X, A', C' are cleared. After `ItemSources = result`, B' gets `Id` 1, and backing out yields 1 from `OnDisappearing`. With X, Y, B', the match is at index 2, so that is what gets reported. If B has disappeared from the data, nothing is forced, and backing out yields -1 unless the new objects arrive flagged.

Failures stay inside the existing try. A null `RefreshAction` or a throwing predicate lands in the catch, the current items stay, and `EndRefresh` still runs in the finally. A null result with a prior selection now fails inside the helper's `items.Count`. With no prior selection it fails in the `ItemSources` setter's `Select`, before `_itemSources` is assigned. Either way it is caught and the old list stays, just as the old `result.Count` failure did. Reading `ItemSources.FirstOrDefault` before the await means a second concurrent refresh sees whatever list is current at its start, which is the right baseline. `System.Linq` is already imported, so no new using is needed. I also rewrite the comments in `Refresh_Clicked` so they describe both branches accurately, and add a summary to `PickItemFrom` describing the new argument.

A test should pin four things. First, with a predicate, a reordered refresh marks exactly the matching item and clears pre-flagged others. Second, with a predicate and no match, no row is marked by the picker. Third, without a predicate, the positional branch behaves as before. Fourth, a predicate that throws leaves the current `ItemSources` untouched.

@@ -59,8 +59,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Pushes the picker and returns the picked index, or -1. When isSameItem is given, a refresh
+        /// keeps the selection on the item that isSameItem(previous, candidate) matches in the new
+        /// list; without it a refresh re-applies SelectedIndex by position as before.
+        /// </summary>
         public static async Task<int> PickItemFrom(INavigation navigation, string pageTitle, IList<ItemData> items,
-            int selectedIndex = -1, double heightCell = 80, bool isRefreshing = false,Func<Task<IList<ItemData>>> refreshAction=null)
+            int selectedIndex = -1, double heightCell = 80, bool isRefreshing = false,Func<Task<IList<ItemData>>> refreshAction=null,
+            Func<ItemData, ItemData, bool> isSameItem = null)
         {
             var page = new OneClickGeneralPickerPage
             {
@@ -68,6 +74,7 @@
                 Title = pageTitle,
                 HeightCell = heightCell,
                 RefreshAction= refreshAction,
+                IsSameItem = isSameItem,
                 IsRefreshing= isRefreshing
                 
             };
@@ -145,6 +152,13 @@
         public Func<Task<IList<ItemData>>> RefreshAction { get; set; }
 
         /// <summary>
+        /// Optional test of whether a candidate from a refreshed list is the same as the previously
+        /// selected item. When set, a refresh keeps the selection on the matching item instead of
+        /// on the same position.
+        /// </summary>
+        public Func<ItemData, ItemData, bool> IsSameItem { get; set; }
+
+        /// <summary>
         /// The sender is cast to ListView, so this handler only works when a ListView raises it.
         /// </summary>
         private async void Refresh_Clicked(object sender, EventArgs e)
@@ -154,12 +168,24 @@
             try
             {
                 IsRefreshedClicked = true;
+                // Taken before the refresh, while the current list still holds the user's choice.
+                var previousSelection = ItemSources.FirstOrDefault(item => item.Selected);
                 // The catch below also handles a null RefreshAction, so the current items are kept
                 // in that case too.
                 var result = await RefreshAction();
-                // The earlier SelectedIndex is applied again to the new list when it is in range.
-                // For example, with SelectedIndex 1 and three new items, result[1] is marked.
-                if(SelectedIndex<result.Count && SelectedIndex >-1)
+                if (IsSameItem != null)
+                {
+                    // The earlier selection follows its item to wherever it sits in the new list;
+                    // when nothing was selected, the new list keeps its own flags.
+                    if (previousSelection != null)
+                    {
+                        markMatchingItem(result, previousSelection);
+                    }
+                }
+                // Without IsSameItem, the earlier SelectedIndex is applied again to the new list
+                // when it is in range. For example, with SelectedIndex 1 and three new items,
+                // result[1] is marked.
+                else if(SelectedIndex<result.Count && SelectedIndex >-1)
                 {
                     result[SelectedIndex].Selected = true;
                 }
@@ -177,6 +203,32 @@
             }
            
         }
+        /// <summary>
+        /// Marks the first entry of items that IsSameItem matches with previous and clears every
+        /// other entry. When nothing matches, the items are left as they are, so the selection is
+        /// not moved to an unrelated item.
+        /// </summary>
+        private void markMatchingItem(IList<ItemData> items, ItemData previous)
+        {
+            var matchIndex = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (IsSameItem(previous, items[i]))
+                {
+                    matchIndex = i;
+                    break;
+                }
+            }
+
+            if (matchIndex == -1)
+                return;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].Selected = i == matchIndex;
+            }
+        }
+
         private void IsCheckedChanged(object sender, TappedEventArgs e)
         {
             var param = sender as CustomCheckBox;
